An AdiantamentoCliente can either ask for a new document or point to one that already exists, but that choice is only hinted at in the comments on DocumentoId and TipoDocumento. Callers have to know that two zeros mean "create it", and nothing distinguishes a half-filled pair from a valid one. Let the type itself say which of the two cases it is in, and let callers attach or detach an existing document as one operation that rejects ids or types that are not positive. Code that sets the two properties directly must keep working unchanged.

An advance has two modes, and today they live in a pair of plain integers. The comments on DocumentoId and TipoDocumento say each one applies "caso não vai criar o documento", which tells me when they matter but not how to signal the other case. The signal is simply that both are zero. The boleto return processing writes zero into both by hand, so the convention is already in use without the type ever stating it.

The weakness is that the two numbers only mean something together, while the class treats them as unrelated auto-properties. Somebody can set DocumentoId and forget TipoDocumento, and the object looks just as healthy as a complete one. Any consumer that wants to know which mode it is in has to choose its own comparison, and two consumers that choose differently, one testing the id and the other the type, would disagree about exactly those half-filled objects.

I want the answer to come from the class that owns the two values. Two read-only properties do that: DeveCriarDocumento is true when both numbers are zero, and PossuiDocumentoVinculado is true when both are positive. I deliberately avoid defining one as the negation of the other. A half-filled or negative pair belongs to neither mode, and with two independent tests it gets false from both, which a consumer can detect and refuse instead of silently creating a document or paying the wrong one.

Take an object with DocumentoId 1520 and TipoDocumento 0. Under the present lines it just holds those two numbers, and a reader testing the id would call it an existing document while a reader testing the type would call it a new one. With the new properties, DeveCriarDocumento is false because the id is not zero, and PossuiDocumentoVinculado is false because the type is not positive. With 0 and 0 the first is true and the second false; with 1520 and 203 it is the other way round.

For writing, VincularDocumento takes both numbers at once, so the type cannot be forgotten. It throws ArgumentOutOfRangeException when either is zero or negative, and it checks both before assigning either, so a rejected call leaves the previous pair intact. DesvincularDocumento puts both back to zero, which is the state a fresh object starts in. A constructor taking the same two arguments covers the case where the document is known from the start; it chains to the parameterless one, so the user-field dictionary is still created, and then goes through VincularDocumento to get the same checks.

One alternative is to put the validation in the setters of DocumentoId and TipoDocumento. I reject it because the pair is necessarily inconsistent between the two assignments, so a setter could not judge it, and rejecting zero there would break the existing caller that assigns zero to both. An enum holding the mode is another option, but it would be a third piece of state that could contradict the numbers. Deriving the answer from the existing values keeps a single source of truth.

Compatibility is straightforward. The parameterless constructor stays public, so both the plain creation and the object initializer used in the test data keep compiling, and both properties keep their public setters and their zero defaults. The new properties have no setter and store nothing. If something serializes this object by reflection they would appear as two extra values; that is unlikely, since the infrastructure code picks the fields it sends one by one, but it is worth checking. The persistence code does not start using the new properties by itself; moving it over is a separate step.

The comments need to follow. The class summary should explain the two modes, and the comments on the two numbers should state the zero convention and that they go together. ItemCodigo also deserves a clearer line, because it feeds the item code on the lines of the advance document, so it probably matters only when that document is being created. I word it that way without enforcing anything, since I have no basis for making the item mandatory.

Tests should pin down the mode of a fresh object, of a linked one, and of a half-filled one in both directions, where both properties must be false. They should also check that zero and negative arguments throw for each parameter, that a failed VincularDocumento on an already linked object keeps the earlier pair, that DesvincularDocumento returns the object to creation mode, and that the new constructor still leaves CamposDeUsuario ready for Add.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// This type has no table mapping. CamposDeUsuario holds user-field values keyed by field name.
+    /// An advance either asks for a new document (DeveCriarDocumento) or points to one that
+    /// already exists (PossuiDocumentoVinculado). When both are false, DocumentoId and
+    /// TipoDocumento are inconsistent with each other.
     /// </summary>
     public class AdiantamentoCliente
     {
@@ -13,6 +16,15 @@
             // The dictionary is created here so user-field writes do not need a null check;
             // assigning null later undoes this.
             CamposDeUsuario = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Cria o adiantamento já vinculado a um documento existente
+        /// </summary>
+        public AdiantamentoCliente(int documentoId, int tipoDocumento)
+            : this()
+        {
+            VincularDocumento(documentoId, tipoDocumento);
         }
 
         /// <summary>
@@ -44,7 +56,7 @@
         /// </summary>
         public string ContaContabil { get; set; }
         /// <summary>
-        /// Codigo do item
+        /// Codigo do item usado na linha do documento, quando o documento vai ser criado
         /// </summary>
         public string ItemCodigo { get; set; }
         /// <summary>
@@ -64,12 +76,46 @@
         /// </summary>
         public string Comentarios { get; set; }
         /// <summary>
-        /// Referente ao Id do documento caso não vai criar o documento
+        /// Referente ao Id do documento caso não vai criar o documento.
+        /// Zero, junto com TipoDocumento zero, indica que o documento deve ser criado
         /// </summary>
         public int DocumentoId { get; set; }
         /// <summary>
-        /// Referente ao tipo do documento caso não vai criar o documento
+        /// Referente ao tipo do documento caso não vai criar o documento.
+        /// Deve ser informado sempre em conjunto com DocumentoId
         /// </summary>
         public int TipoDocumento { get; set; }
+        /// <summary>
+        /// Indica que nenhum documento foi informado e que ele deve ser criado
+        /// </summary>
+        public bool DeveCriarDocumento => DocumentoId == 0 && TipoDocumento == 0;
+        /// <summary>
+        /// Indica que o Id e o tipo de um documento existente foram informados
+        /// </summary>
+        public bool PossuiDocumentoVinculado => DocumentoId > 0 && TipoDocumento > 0;
+
+        /// <summary>
+        /// Vincula o adiantamento a um documento existente, que não será criado
+        /// </summary>
+        public void VincularDocumento(int documentoId, int tipoDocumento)
+        {
+            // Both values are checked before either is assigned, so a rejected call keeps the previous pair.
+            if (documentoId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(documentoId), documentoId, "O Id do documento deve ser maior que zero.");
+            if (tipoDocumento <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tipoDocumento), tipoDocumento, "O tipo do documento deve ser maior que zero.");
+
+            DocumentoId = documentoId;
+            TipoDocumento = tipoDocumento;
+        }
+
+        /// <summary>
+        /// Remove o vínculo com o documento existente, voltando a indicar que ele deve ser criado
+        /// </summary>
+        public void DesvincularDocumento()
+        {
+            DocumentoId = 0;
+            TipoDocumento = 0;
+        }
     }
 }
